The location watcher always asks for updates at most every 3000 ms and after a move of at least 1 metre. Apps that need sparser updates to save battery, or denser ones for tracking, cannot change this. Make both limits configurable, keeping today's values as the defaults.

In `Start`, once GPS is enabled and `GetBestProvider` returns a provider, the watcher calls `RequestLocationUpdates(bestProvider, 3000, 1, _locationListener)`. The interval and the distance are literals, so every consumer gets the same update rate. The registration site builds the watcher with the parameterless constructor, so there is no way to pass anything else in. The criteria already fix a coarse, medium-power profile. Some consumers will want far fewer fixes and others more, and nothing in the class lets them say so.

I plan to expose two settable properties on the watcher: `MinUpdateIntervalMs` (a long) and `MinUpdateDistanceMeters` (a float). Their backing fields start at 3000 and 1, and `Start` passes them to `RequestLocationUpdates` in place of the literals. I considered constructor parameters instead. However, the existing caller uses `new AndroidLocationWatcher()`, and properties keep that call compiling and behaving exactly as before without adding overloads. I use explicit backing fields with `get { return ...; }` to match the accessor style of `NativeLocationManager` and `IsServiceAvailable`.

The values are read only when `Start` registers the listener. Changing them while updates are running has no effect until the next `Start`, and the doc comments say so. Negative values are probably rejected by the platform. Inside `Start` that failure would disappear into the catch block that only logs `ex.Message`. So the setters throw `ArgumentOutOfRangeException` right away. I write the check as `!(value >= 0)` for the distance so that NaN is also refused. `ArgumentOutOfRangeException` exists only in `System`, so it does not clash with the `Java.Lang` import the way `Exception` does. The comment above the call currently states the 3000 ms and 1 metre figures, so it must now describe the properties and their defaults.

With no properties set, `Start` still requests `(bestProvider, 3000, 1, listener)`, exactly as today. After setting `MinUpdateIntervalMs = 10000` and `MinUpdateDistanceMeters = 25`, the next `Start` requests `(bestProvider, 10000, 25, listener)`. Setting `MinUpdateIntervalMs = -1` throws at the assignment, and the stored value stays 3000. A test should pin down the defaults, the values passed through, and the rejection of negative and NaN values.

@@ -22,6 +22,39 @@
             PowerRequirement = Power.Medium
 
         };
+
+        long _minUpdateIntervalMs = 3000;
+        float _minUpdateDistanceMeters = 1;
+
+        /// <summary>
+        /// Minimum time between updates in milliseconds (default 3000). Read when Start registers
+        /// the listener, so a change applies from the next Start.
+        /// </summary>
+        public long MinUpdateIntervalMs
+        {
+            get { return _minUpdateIntervalMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _minUpdateIntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Minimum movement in metres between updates (default 1). Read when Start registers the
+        /// listener, so a change applies from the next Start.
+        /// </summary>
+        public float MinUpdateDistanceMeters
+        {
+            get { return _minUpdateDistanceMeters; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value");
+                _minUpdateDistanceMeters = value;
+            }
+        }
 
         public AndroidLocationWatcher()
         {
@@ -81,9 +114,9 @@
                 {
                     try
                     {
-                        // Updates arrive at most every 3000 ms and only after a move of at least 1
-                        // metre.
-                        _coreLocationManager.RequestLocationUpdates(bestProvider, 3000, 1, _locationListener);
+                        // Updates arrive at most every MinUpdateIntervalMs (default 3000 ms) and only
+                        // after a move of at least MinUpdateDistanceMeters (default 1 metre).
+                        _coreLocationManager.RequestLocationUpdates(bestProvider, _minUpdateIntervalMs, _minUpdateDistanceMeters, _locationListener);
                     }
                     catch (System.Exception ex)
                     {
